On the connection-log settings page, options that depend on a switched-off box are greyed out but keep displaying their last value. A "required" box can still look ticked while its prompt is off, and the day counter can show 10 while automatic flagging is off, although saving stores false and 2. The page should always show what will be stored, both when it opens and after every toggle. Switching the parent box back on while the page is open must bring back the user's earlier choices. What gets saved must not change.

The page has four parent boxes: automatic flagging with its day counter, and three prompts that each govern a comment-required box and a ticket-number-required box. Today SetControlStates only changes Sensitive on the dependent controls. It greys them out and leaves their values alone.

Saving follows a different rule. The counter is read only while chkAutomaticFlagAsClosedAfter is active, and otherwise a literal 2 is stored. The comments in the header and in SetControlStates say that each "required" pair is cleared when its prompt is off. So the greyed controls can claim something the saved settings contradict, and an administrator who reads the page before saving gets a wrong picture of the policy.

Take the counter first. Suppose automatic flagging is on with 10 days and the user unticks the box. Under the present lines boxFlagAsClosedDays becomes insensitive and the spin button still reads 10, yet saving writes 2. Under the new lines the spin button moves to 2 as soon as the box is unticked. If the user ticks it again, the counter returns to 10.

The prompt groups behave the same way. Say the open prompt is on, the comment is required and the ticket number is not. Unticking the prompt today leaves a greyed, ticked comment box. Afterwards both boxes show unticked while the prompt is off, and ticking the prompt again brings back a ticked comment box and an unticked ticket box.

The simplest fix would be to clear the dependent boxes whenever the parent is off. That makes the display honest but destroys the user's choices: one accidental click on a prompt would silently drop two other options. Today an off-and-on toggle loses nothing, because the controls are never touched, and I do not want to make that worse. The choices therefore have to be kept somewhere while the controls show the stored values.

The opposite approach, storing the greyed values as they stand, would also make page and settings agree. But it changes what is written to the data source, and the code is deliberate about never requiring a comment that nobody is asked for. I leave the saving rule as it is and bring the display into line with it. The only thing that changes in Save is that the literal 2 becomes a named constant, because the counter now has to show the same number.

The three prompt groups have the same shape, so I give them one small private nested class, PromptGroup, which holds the three check buttons and the two remembered choices. Writing the remember-and-restore logic three times over would take nine loose fields and three chances to mix up a pair. The day counter is a single control with a number instead of a flag, so it gets its own short method and not a forced generalisation.

Both pieces work on transitions. Each keeps a flag that says whether its controls currently hold the user's choices. When the parent differs from that flag, the choices are either captured or put back. When it does not differ, only Sensitive is assigned. This matters because SetControlStates runs for every toggle: without the flag, a second run with the prompt still off would capture the cleared boxes and overwrite the real choices with false.

The flag starts as true, since the loaded settings are placed in the controls first. Settings whose prompt is off but whose comment flag is somehow true are then handled by the same path. The first SetControlStates call captures true, shows the box unticked, and a later tick of the prompt shows it ticked, which is also what the user would see today after ticking it.

Changing Active from code raises the toggled signal, and the dependent boxes are probably wired to OnChecked as well, since its summary says one handler serves every toggle. So an update can re-enter itself. I set the flag and read both choices before touching either box, so a nested call finds no transition and merely assigns Sensitive again. The outer call then finishes with the values it already holds.

Loading needs separate care. The signals are probably connected by the time the constructor assigns the check boxes, so OnChecked can fire while some groups do not exist yet. Today that is harmless, because SetControlStates touches only controls. With the groups it would hit a null reference, or capture values that are half loaded. An isLoaded flag makes OnChecked do nothing until the constructor has made its own SetControlStates call, and that call covers everything the skipped ones would have done.

I create each group right after its ticket-number box is loaded, which keeps the controls and their group together. Creating a group reads nothing from the boxes. The first capture happens in SetControlStates, once every value is in place.

The remembered choices live only as long as the page does. If the user saves with a prompt off, the stored flags are false, and the next time the page opens there is nothing to bring back. That is the existing storage behaviour, and I see no reason to add a setting for it. The visibility of the whole flag-as-closed block still depends only on the data source's support.

A test should load a prompt that is on with one flag true and one false, untick it, and check that both boxes show unticked and insensitive. It should then toggle an unrelated box, tick the prompt again and expect the original pair, which pins the transition rule. For the counter, 10 should become 2 and then 10 again. Saving in the off state should still give 2 and false, and loading an off prompt with a true flag should show an unticked box from the start.

@@ -2,8 +2,10 @@
  * Presents the connection-log options of a data source's settings as check boxes, a day counter
  * and a user-type combo box, and writes them back. The constructor fills every control from the
  * editable settings copy, then SetControlStates shows, hides, enables or disables the dependent
- * controls. OnChecked reruns that step after a toggle. Save reads the controls into the settings
- * object it is given and clears each "required" pair whenever its prompt box is off.
+ * controls. A control whose parent box is off shows the value Save stores for it, and gets the
+ * user's own choice back once the parent is on again. OnChecked reruns that step after a toggle.
+ * Save reads the controls into the settings object it is given and clears each "required" pair
+ * whenever its prompt box is off.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -26,6 +28,11 @@
         /// </summary>
         private const int COMBO_BOX_VALUE = 1;
 
+        /// <summary>
+        /// Day count that is shown and stored while automatic flagging is off.
+        /// </summary>
+        private const int DEFAULT_FLAG_AS_CLOSED_DAYS = 2;
+
         [Builder.ObjectAttribute]
         readonly Box boxFlagAsClosed;
         [Builder.ObjectAttribute]
@@ -61,6 +68,22 @@
         /// it to show or hide the whole flag-as-closed block.
         /// </summary>
         bool isFlagAsClosedAutomaticallySupported;
+
+        PromptGroup openPrompt;
+        PromptGroup closePrompt;
+        PromptGroup credentialsViewedPrompt;
+
+        /// <summary>
+        /// True while the counter holds the user's own day count, which is how it comes out of
+        /// loading; false while it shows the default and chosenFlagAsClosedDays keeps the count.
+        /// </summary>
+        bool isShowingChosenDays = true;
+        int chosenFlagAsClosedDays;
+
+        /// <summary>
+        /// Set at the end of the constructor; OnChecked does nothing before that.
+        /// </summary>
+        bool isLoaded;
         
         public LogsSystemSettingsView(ConnectionEngine engine) : this(BuilderHelper.CreateBuilder(), engine)
         {
@@ -86,18 +109,25 @@
             chkOpenCommentPrompt.Active = settings.OpenCommentPrompt;
             chkOpenCommentIsRequired.Active = settings.OpenCommentIsRequired;
             chkOpenTicketNumberIsRequired.Active = settings.TicketNumberIsRequiredOnOpen;
+            openPrompt = new PromptGroup(chkOpenCommentPrompt, chkOpenCommentIsRequired, chkOpenTicketNumberIsRequired);
             
             chkCloseCommentPrompt.Active = settings.CloseCommentPrompt;
             chkCloseCommentIsRequired.Active = settings.CloseCommentIsRequired;
             chkCloseTicketNumberIsRequired.Active = settings.TicketNumberIsRequiredOnClose;
+            closePrompt = new PromptGroup(chkCloseCommentPrompt, chkCloseCommentIsRequired, chkCloseTicketNumberIsRequired);
             
             chkPromptForCommentOnCredentialsViewed.Active = settings.CredentialViewedPrompt;
             chkCredentialsViewedCommentIsRequired.Active = settings.CredentialViewedCommentIsRequired;
             chkCredentialsViewedTicketNumberIsRequired.Active = settings.TicketNumberIsRequiredOnCredentialViewed;
+            credentialsViewedPrompt = new PromptGroup(
+                chkPromptForCommentOnCredentialsViewed,
+                chkCredentialsViewedCommentIsRequired,
+                chkCredentialsViewedTicketNumberIsRequired);
             
             // Runs after every value is loaded, so enabled states reflect the loaded check boxes
             // rather than the builder defaults.
             SetControlStates();
+            isLoaded = true;
         }
         
         ConnectionLogUserType CurrentConnectionLogUserType
@@ -123,7 +153,7 @@
             // instead, so a disabled counter never keeps its last value.
             settings.FlagAsClosedAutomaticallyDays = chkAutomaticFlagAsClosedAfter.Active
                 ? sbFlagAsClosedDays.ValueAsInt
-                : 2;
+                : DEFAULT_FLAG_AS_CLOSED_DAYS;
             
             settings.ConnectionLogUserType = CurrentConnectionLogUserType;
 
@@ -175,18 +205,37 @@
             // Visibility depends only on the data source's support. Save still writes the check
             // box value while the block is hidden.
             boxFlagAsClosed.Visible = isFlagAsClosedAutomaticallySupported;
-            boxFlagAsClosedDays.Sensitive = chkAutomaticFlagAsClosedAfter.Active;
-            
-            // Each pair of "required" boxes is disabled while its prompt box is off, which matches
-            // how Save clears them.
-            chkOpenCommentIsRequired.Sensitive = chkOpenCommentPrompt.Active;
-            chkOpenTicketNumberIsRequired.Sensitive = chkOpenCommentPrompt.Active;
-
-            chkCloseCommentIsRequired.Sensitive = chkCloseCommentPrompt.Active;
-            chkCloseTicketNumberIsRequired.Sensitive = chkCloseCommentPrompt.Active;
-
-            chkCredentialsViewedCommentIsRequired.Sensitive = chkPromptForCommentOnCredentialsViewed.Active;
-            chkCredentialsViewedTicketNumberIsRequired.Sensitive = chkPromptForCommentOnCredentialsViewed.Active;
+            UpdateFlagAsClosedDays();
+
+            // Each pair of "required" boxes is disabled and shown unchecked while its prompt box is
+            // off, which matches how Save clears them.
+            openPrompt.Update();
+            closePrompt.Update();
+            credentialsViewedPrompt.Update();
+        }
+
+        void UpdateFlagAsClosedDays()
+        {
+            bool isActive = chkAutomaticFlagAsClosedAfter.Active;
+
+            // Only a real change of the parent box moves the value; a rerun with the box still off
+            // would otherwise remember the default as the user's choice.
+            if (isActive != isShowingChosenDays)
+            {
+                isShowingChosenDays = isActive;
+
+                if (isActive)
+                {
+                    sbFlagAsClosedDays.Value = chosenFlagAsClosedDays;
+                }
+                else
+                {
+                    chosenFlagAsClosedDays = sbFlagAsClosedDays.ValueAsInt;
+                    sbFlagAsClosedDays.Value = DEFAULT_FLAG_AS_CLOSED_DAYS;
+                }
+            }
+
+            boxFlagAsClosedDays.Sensitive = isActive;
         }
         
         /// <summary>
@@ -195,7 +244,61 @@
         /// </summary>
         void OnChecked(object sender, EventArgs args)
         {
+            // Loading the boxes can raise this handler before the prompt groups exist; the
+            // constructor sets the states itself once everything is loaded.
+            if (!isLoaded)
+            {
+                return;
+            }
+
             SetControlStates();
+        }
+
+        /// <summary>
+        /// A prompt box with the two "required" boxes that depend on it. While the prompt is off
+        /// both show unchecked, and the user's choices are kept here until it is on again.
+        /// </summary>
+        sealed class PromptGroup
+        {
+            readonly CheckButton chkPrompt;
+            readonly CheckButton chkCommentIsRequired;
+            readonly CheckButton chkTicketNumberIsRequired;
+
+            // True while the two boxes hold the user's choices, as they do right after loading.
+            bool isShowingChoices = true;
+            bool chosenCommentIsRequired;
+            bool chosenTicketNumberIsRequired;
+
+            public PromptGroup(CheckButton prompt, CheckButton commentIsRequired, CheckButton ticketNumberIsRequired)
+            {
+                chkPrompt = prompt;
+                chkCommentIsRequired = commentIsRequired;
+                chkTicketNumberIsRequired = ticketNumberIsRequired;
+            }
+
+            public void Update()
+            {
+                bool isActive = chkPrompt.Active;
+
+                if (isActive != isShowingChoices)
+                {
+                    // Changing a box can raise OnChecked and lead back here, so the flag is set and
+                    // both choices are read before either box is touched.
+                    isShowingChoices = isActive;
+
+                    if (!isActive)
+                    {
+                        chosenCommentIsRequired = chkCommentIsRequired.Active;
+                        chosenTicketNumberIsRequired = chkTicketNumberIsRequired.Active;
+                    }
+
+                    chkCommentIsRequired.Active = isActive && chosenCommentIsRequired;
+                    chkTicketNumberIsRequired.Active = isActive && chosenTicketNumberIsRequired;
+                }
+
+                chkCommentIsRequired.Sensitive = isActive;
+                chkTicketNumberIsRequired.Sensitive = isActive;
+            }
         }
     }
 }
